The marshaller can turn a native opening-balance-reversal pointer into a managed wrapper, but callers have no way to go back. The wrapper-to-pointer delegate is private and nothing public uses it, so code holding a wrapper cannot pass it to a native call through this class. Offer the reverse conversion publicly. A null wrapper should give a null pointer, and the documentation should say who owns the returned pointer and how long it stays usable.

The class describes itself as converting between native pointers and CBOpeningBalanceReversal wrappers, and it holds a lazy delegate for each direction. The one behind _getter compiles a read of __Instance into a function from wrapper to IntPtr. But _getter is private and no public member hands its result out, so half of the stated job is prepared and then unreachable. Anyone with a wrapper in hand and a native function to call has to find the pointer some other way.

The machinery is already right, so I only need a public entry point on top of it. I return a typed global::CBOpeningBalanceReversal* rather than an IntPtr, because native signatures take that type and a bare IntPtr would push a cast onto every caller. I go through _getter.Value instead of reading __Instance directly, since the expression tree suggests that the member is probably not accessible to ordinary code here, and the lookup by name already copes with that.

The name needs some thought. The obvious choice is a public overload of Get, but Get is passed as a method group to the Lazy constructor in the _getter initializer. On runtimes where Lazy also has a constructor taking a ready value, an overload that accepts a wrapper has the same parameter list as the delegate type itself, and older compilers may then struggle to pick a constructor. Calling it GetNative leaves that initializer with exactly the method group it has now.

Null is the one input the delegate cannot handle: the compiled member read on a null wrapper throws NullReferenceException. Native functions commonly take a null pointer for an absent argument, so null in, null out is the natural mapping. I test with object.ReferenceEquals so that the check does not depend on any equality operator the wrapper type may define. Because that test comes first, a null argument never forces _getter to be built either.

Take a wrapper whose __Instance holds 0x1000. Under the present lines the delegate would yield IntPtr 0x1000, but no outside caller can invoke it; with GetNative the caller receives a typed pointer to 0x1000. For a null wrapper the delegate alone would throw, while GetNative returns a null pointer. A wrapper whose __Instance is IntPtr.Zero also gives a null pointer, which is probably what a disposed wrapper holds, though that still has to be checked in the wrapper type.

Lifetime is the trap worth documenting. The method copies an address and transfers nothing, so if the wrapper owns its native object and is disposed or finalized, the pointer dangles. Keeping the wrapper alive inside GetNative would not help, because the risk starts after it returns; the caller has to use GC.KeepAlive after the native call, and the remarks say so. A test should pin down that a pointer passed through Create and then GetNative comes back unchanged, and that null gives null.

@@ -2,7 +2,9 @@
  * Converts between native opening-balance-reversal pointers and CBOpeningBalanceReversal wrappers
  * through two delegates, each compiled from an expression tree on first use. The creator calls the
  * public static __CreateInstance(IntPtr) overload found by reflection. The getter reads a member
- * named __Instance from a wrapper.
+ * named __Instance from a wrapper. The public entry points are Create, from pointer to wrapper,
+ * and GetNative, from wrapper to pointer. GetNative only lends the pointer: whoever owned the
+ * native object before the call still owns it afterwards.
  */
 using System;
 using System.Security;
@@ -19,6 +21,9 @@
         /// rethrown on later accesses.
         /// </summary>
         private static Lazy<Func<IntPtr, global::DalbeZa.CBOpeningBalanceReversal>> _creator = new Lazy<Func<IntPtr, global::DalbeZa.CBOpeningBalanceReversal>>(Create);
+        /// <summary>
+        /// Backs GetNative; built on the first call that passes a wrapper rather than null.
+        /// </summary>
         private static Lazy<Func<global::DalbeZa.CBOpeningBalanceReversal, IntPtr>> _getter = new Lazy<Func<global::DalbeZa.CBOpeningBalanceReversal, IntPtr>>(Get);
 
         private static Func<IntPtr, global::DalbeZa.CBOpeningBalanceReversal> Create()
@@ -47,5 +52,21 @@
             var field = Expression.PropertyOrField(managed, "__Instance");
             return Expression.Lambda<Func<global::DalbeZa.CBOpeningBalanceReversal, IntPtr>>(field, managed).Compile();
         }
+
+        /// <summary>
+        /// Returns the native pointer held by a wrapper, or a null pointer for a null wrapper.
+        /// </summary>
+        /// <remarks>
+        /// Ownership does not move to the caller. If the wrapper owns the native object, the pointer
+        /// is usable only while the wrapper is alive and not disposed, so call GC.KeepAlive on the
+        /// wrapper after the native call that takes the pointer.
+        /// </remarks>
+        public static unsafe global::CBOpeningBalanceReversal* GetNative(global::DalbeZa.CBOpeningBalanceReversal managed)
+        {
+            // The compiled getter dereferences its argument, so null is mapped before it is reached.
+            if (object.ReferenceEquals(managed, null)) return null;
+            var native = _getter.Value(managed);
+            return (global::CBOpeningBalanceReversal*)native.ToPointer();
+        }
     }
 }
